The key-press handler, the lookup and the Cancel button of the barcode scan form each spell out the same three-way exception handling, differing only in the method name and in whether the error is shown or rethrown. The key-press handler also marks the key as handled separately in every branch. Anyone changing how errors are reported here must change it in three places and may miss one. Please state each rule once. What users see must stay the same: the same errors, the same recorded method names, and every key still consumed.

Three methods in this form end in the same chain of catches. A TortaraException gets a frame pushed onto its CallStack with CLASS_NAME and METHOD_NAME. A SqlException is wrapped in a new TortaraException, and so is any other System.Exception. The key-press handler and btnClose_Click pass the result to Error.Show, while LookupClientOrUser throws it. That last step is the only real difference between them, yet each method carries the whole chain.

The chain mixes two questions: which exception object should represent this failure, and what to do with it. The first has the same answer everywhere, so it belongs in one private method, ToTortaraException, which takes the caught exception and the method name and returns a TortaraException. The second stays in each catch block. This keeps the rethrow in LookupClientOrUser plainly a rethrow, and the comment explaining it still holds.

I prefer this to a helper that also calls Error.Show. Such a helper would serve the two event handlers but not the lookup, which would keep its own copy of the push-or-wrap logic, and that copy is exactly what I want gone. Running each method body through a wrapper that takes a delegate would also work, but it would turn short, direct event handlers into something harder to step through for little gain.

The tempting shortcut is to drop the SqlException case altogether, since SqlException derives from System.Exception and both catches look identical. They are identical in text, but not necessarily in binding: C# picks the constructor from the static type of the argument, and TortaraException may well have an overload that takes a SqlException. I would have to check that before collapsing the two, so the helper keeps a separate test and passes the exception on as a SqlException. Whatever constructor is chosen today is then chosen afterwards too.

Order matters inside the helper as well. The TortaraException test comes first, as the first catch does today, and it returns the same object with one more frame instead of wrapping it. That is what lets the frames build up as the exception travels outward. Wrapping at every level would bury the original and change what the user is shown.

Take a SqlException raised by the user lookup. Today the second catch in LookupClientOrUser wraps it with the method name "LookupClientOrUser" and throws. The key-press handler catches that as a TortaraException, pushes "BarcodeScanForm_KeyPress" and shows it. With the helper, the first call finds no TortaraException, finds a SqlException and builds the same wrapper; the second call finds a TortaraException, pushes "BarcodeScanForm_KeyPress" and hands back that same object. One error is shown, with the same two method names recorded in the same order.

The rethrow deserves a closer look. The present code uses throw Ex instead of a bare throw, which restarts the .NET stack trace at that statement. Throwing the helper's return value from the same catch block does the same, so the trace keeps its present starting point. Switching to a bare throw might be an improvement, but it would change the recorded details and could not cover the wrapped cases anyway, so I leave that alone.

The repeated e.Handled = true is a smaller case of the same thing. All three branches set it, and a comment in the last branch has to explain that they do. Setting it once before the first test says so directly. It has to go before the branches and not after them, because the branch for character 3 sets it before calling LookupClientOrUser: if the lookup throws, the key must already count as handled. With the buffer at "12" and the key 'A', both forms leave "12A" and Handled true. With character 2, both leave an empty buffer and Handled true.

The helper names the exception type several times, and the fully qualified name makes those lines long. The file already uses aliases for Error and CommonMethods, so a third alias for TortaraException fits its style. The helper is static because it needs nothing from the form instance beyond the CLASS_NAME constant, and private because nothing outside the form needs it. No public member changes, so callers should notice nothing.

A test should pin down both halves of the rule. For the conversion, a TortaraException must come back as the same instance with exactly one extra frame, and a plain exception must come back wrapped with the given method name. For the keys, characters 2 and 3 and an ordinary letter should each leave Handled true, including when the lookup fails. That failing case is the one most likely to break if someone later moves the assignment below the branches.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Error = Tortara.Framework.Common.Error;
 using CommonMethods = Tortara.Framework.Common.CommonMethods;
+using TortaraException = Tortara.Framework.ExceptionManagement.TortaraException;
 
 namespace Tortara.Framework.Forms
 {
@@ -79,45 +80,58 @@
 			this.barCodeScanType = scanType;
 		}
 
+		/// <summary>
+		/// Prepares an exception caught in one of this form's methods for display or rethrow. A
+		/// TortaraException is returned as the same object with the method's frame pushed. Any
+		/// other exception is wrapped in a new TortaraException.
+		/// </summary>
+		private static TortaraException ToTortaraException(System.Exception Ex, string methodName)
+		{
+			TortaraException tortaraEx = Ex as TortaraException;
+			if (tortaraEx != null)
+			{
+				tortaraEx.CallStack.Push(CLASS_NAME, methodName);
+				return tortaraEx;
+			}
+
+			// A SqlException is passed on under its own type, because the constructor is chosen
+			// by the static type of the argument.
+			Microsoft.Data.SqlClient.SqlException sqlEx = Ex as Microsoft.Data.SqlClient.SqlException;
+			if (sqlEx != null)
+			{
+				return new TortaraException("", CLASS_NAME, methodName, sqlEx);
+			}
+
+			return new TortaraException("", CLASS_NAME, methodName, Ex);
+		}
+
 		private void BarcodeScanForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			string METHOD_NAME = "BarcodeScanForm_KeyPress";
 			try
 			{
+				// Every key is marked handled, whichever branch runs and even if the lookup fails.
+				e.Handled = true;
+
 				// Control character 2 empties the buffer, so characters left over from an earlier
 				// scan are dropped.
 				if (e.KeyChar == 2)
 				{
 					this.CurrentDisplayID = "";
-					e.Handled = true;
-
 				}
 				else if (e.KeyChar == 3)
 				{
-					e.Handled = true;
 					LookupClientOrUser();
-
 				}
 				else
 				{
-					// Any other character, including ones typed on a keyboard, is appended. Every
-					// branch marks the key handled.
+					// Any other character, including ones typed on a keyboard, is appended.
 					this.CurrentDisplayID = this.CurrentDisplayID + e.KeyChar.ToString();
-					e.Handled = true;
-				}
-			}
-			catch(Tortara.Framework.ExceptionManagement.TortaraException Ex)
-			{
-				Ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
-				Error.Show(Ex);
-			}
-			catch(Microsoft.Data.SqlClient.SqlException Ex)
-			{
-				Error.Show(new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, Ex));
+				}
 			}
 			catch(System.Exception Ex)
 			{
-				Error.Show(new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, Ex));
+				Error.Show(ToTortaraException(Ex, METHOD_NAME));
 			}
 		}
 
@@ -153,20 +167,11 @@
 					MessageBox.Show("Unable to recognize id. Please try again.", "");
 				}
 			}
-			catch (Tortara.Framework.ExceptionManagement.TortaraException Ex)
-			{
-				Ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+			catch (System.Exception Ex)
+			{
 				// Exceptions are rethrown rather than shown. They reach the KeyPress handler's
 				// catch, which pushes its own frame and displays them.
-				throw Ex;
-			}
-			catch (Microsoft.Data.SqlClient.SqlException Ex)
-			{
-				throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, Ex);
-			}
-			catch (System.Exception Ex)
-			{
-				throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, Ex);
+				throw ToTortaraException(Ex, METHOD_NAME);
 			}
 		}
 
@@ -182,18 +187,9 @@
 				this.Close();
 
 			}
-			catch(Tortara.Framework.ExceptionManagement.TortaraException Ex)
-			{
-				Ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
-				Error.Show(Ex);
-			}
-			catch(Microsoft.Data.SqlClient.SqlException Ex)
-			{
-				Error.Show(new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, Ex));
-			}
 			catch(System.Exception Ex)
 			{
-				Error.Show(new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, Ex));
+				Error.Show(ToTortaraException(Ex, METHOD_NAME));
 			}
 		}
 
